The marshaller only works in one direction for its users: they can turn a native CBESubmissionSettings pointer into a managed wrapper, but the code that reads the pointer back out of a wrapper is private, so nobody outside can use it. Callers who need to pass a wrapper to a native function should be able to get the typed pointer from this class. A null wrapper should give a null pointer, and existing creation behaviour must stay as it is.

The class already holds both halves of the conversion, but only one is reachable. The _creator delegate is invoked with the pointer as an IntPtr and its result is returned, which is the route the header comment describes as Create(pointer). The _getter delegate, built by the private Get method from an expression that reads __Instance off a wrapper, is a private field, and the header merely mentions it as a second lazy delegate without offering a way in. Somebody holding a wrapper therefore has to reach for __Instance and cast it on their own, which is precisely the detail a marshaller should absorb.

The smallest useful step is a public method that takes the wrapper, asks _getter for the IntPtr and casts it to global::CBESubmissionSettings*. Returning the typed pointer rather than the IntPtr keeps the two directions symmetrical and saves each caller a cast. The global:: qualifier matters, because inside this namespace the plain name means the managed wrapper.

I could instead make Get itself public, but it returns a delegate, not a pointer, so callers would be handed the machinery and would compile it again on each call. Adding an overload called Get is also unattractive: the field initialiser passes Get as a method group to the Lazy constructor, and I would rather not make that conversion choose between candidates. A separate name, ToNative, avoids the question and says which way the conversion goes.

Null needs a decision. The compiled getter reads a member from its argument, so a null wrapper sent straight to it ends in a NullReferenceException from inside generated code. Native functions commonly take a null pointer to mean that no settings are given, so I return null for a null wrapper before touching the delegate. As an example, a wrapper whose __Instance is 0x1000 has no public path through this class today; with the method in place it yields a CBESubmissionSettings* with the value 0x1000. A null wrapper yields a null pointer, and _getter is not even compiled for it. A wrapper whose __Instance is IntPtr.Zero also comes back as a null pointer, because the cast keeps the value.

Lifetime is the trap worth documenting. The method copies no native memory; it only hands out the address the wrapper holds. If the wrapper probably frees that memory when it is disposed or finalised, which still has to be checked in the wrapper type, a caller could be left with a dangling pointer. The method cannot prevent that, so its documentation tells callers to keep the wrapper reachable while the pointer is in use. The header and the field also need a line each, so that they describe the new direction.

A test should pin three things: a pointer passed through Create and then back comes out with the same address, a null wrapper gives a null pointer without throwing, and repeated calls on one wrapper return the same value. Nothing on the creation side changes, so existing callers of Create should see no difference.

@@ -1,8 +1,9 @@
 /*
  * Turns a native CBESubmissionSettings pointer into its managed wrapper by calling that type's
  * static __CreateInstance(IntPtr) through a delegate built once from an expression tree.
- * Create(pointer) converts the pointer to IntPtr and invokes the lazily compiled delegate. A
- * second lazy delegate reads a member named __Instance from a wrapper.
+ * Create(pointer) converts the pointer to IntPtr and invokes the lazily compiled delegate.
+ * ToNative(wrapper) goes the other way: a second lazy delegate reads a member named __Instance
+ * from the wrapper, and the result is cast back to the native pointer type.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,7 +19,12 @@
         /// reuses the compiled delegate for every later call.
         /// </summary>
         private static Lazy<Func<System.IntPtr, CBESubmissionSettings>> _creator = new Lazy<Func<System.IntPtr, CBESubmissionSettings>>(Create);
+
+        /// <summary>
+        /// Counterpart of _creator, compiled on the first ToNative call that is given a wrapper.
+        /// </summary>
         private static Lazy<Func<CBESubmissionSettings, System.IntPtr>> _getter = new Lazy<Func<CBESubmissionSettings, System.IntPtr>>(Get);
+
         private static Func<System.IntPtr, CBESubmissionSettings> Create()
         {
             var native = Expression.Parameter(typeof(System.IntPtr), "native");
@@ -38,6 +44,22 @@
             return _creator.Value(__ptr);
         }
 
+        /// <summary>
+        /// Returns the native pointer held by a wrapper, the reverse of Create. No native memory is
+        /// copied, so keep the wrapper reachable for as long as the pointer is in use.
+        /// </summary>
+        /// <param name="managed">The wrapper to read, or null when there are no settings to pass.</param>
+        /// <returns>The wrapper's native pointer, or a null pointer for a null wrapper.</returns>
+        public static unsafe global::CBESubmissionSettings* ToNative(CBESubmissionSettings managed)
+        {
+            // The compiled getter would fail on a null wrapper, so map it to a null pointer here.
+            if (managed == null)
+            {
+                return null;
+            }
+            return (global::CBESubmissionSettings*)_getter.Value(managed);
+        }
+
         private static Func<CBESubmissionSettings, System.IntPtr> Get()
         {
             var managed = Expression.Parameter(typeof(CBESubmissionSettings), "managed");
